The clear, add and shift buttons of the item search bar do not reliably match what is in the entry. In compact mode, an entry holding only a separator and digits can leave clear and add greyed out. Outside compact mode only digit presses enable them, and emptying the entry never disables them again. Shift is available on a fresh, empty bar but goes grey once the entry is emptied. Clear and add should be enabled exactly while the entry holds any text, in both modes, and shift whenever its access right is granted, so operators are never stuck.

Three places decide whether these buttons are enabled, and each uses a different rule. At construction, clear and add are set to disabled, and shift is set from the access right alone. The digit handler enables clear and add when the whole entry text is non-empty, and ties shift to that same condition plus the right. ChangedTxtFilter does the same, but looks only at the text before the separator. The state an operator sees therefore depends on which rule ran last, not on what the entry contains.

The compact-mode fault comes from the two text rules disagreeing. Take an empty entry and press 5 twice. The digit handler builds the text as the part before the separator, the separator, then the digits, so the entry ends up as the separator followed by 55. The change notification sees an empty leading part and switches clear and add off, then the digit handler's last statement switches them on. If the operator now deletes one digit from the keyboard, only ChangedTxtFilter runs. The leading part is still empty, so both buttons go grey while the entry still holds the separator and a 5. The clear button is then unusable exactly when there is something to clear.

Outside compact mode the problem is the reverse. The comment beside the clear button says that it and the add button are enabled by digit presses or, in compact mode, by changes to the entry, so in the other mode a digit press is the only trigger. Press 1 and both become enabled. Press clear, whose handler only sets the text to an empty string, and both stay enabled over an empty entry. Text arriving by any way other than a digit leaves them disabled.

Shift has its own inconsistency. On a fresh bar with an empty entry it is enabled if the right is granted. Type 12 and remove it again in compact mode, and ChangedTxtFilter computes an empty leading part and disables it. The entry is as empty as it was at the start, yet the button now refuses to work until something is typed.

I want one rule in one method, run on every change of the entry in both modes and once when the bar is built. Patching each site separately would keep three copies that can drift apart again. Attaching ChangedTxtFilter in both modes is not the answer either, because it also moves the caret and runs the live item search, and neither belongs in the non-compact bar. A separate small handler on the Changed event keeps those concerns apart.

For clear and add I take the whole text, as the digit handler does, not only the part before the separator. A digit press on an empty entry leaves both enabled today, and that has to stay so. Judging by the leading part would grey them out after every such press. With the new rule, the separator followed by 5 gives both enabled, whichever way the text came about, and an empty entry gives both disabled.

For shift I have to choose between its start-up rule and its later one. Making it require text would take away something that works today on a fresh bar. Making it depend on the right alone only extends the start-up behaviour to an entry that has been emptied, and EntityPicker, which subscribes to ShiftClick on a compact bar, can already receive that event with an empty entry. So 12 typed and then removed leaves shift enabled when the right is granted, and an operator without the right still sees it disabled at all times. I keep asking for the right at each change instead of only once, since the present handlers do so too.

Ordering needs some care. The handler uses all three buttons, so I attach it only after the shift button exists, and the first refresh happens there as well. That makes the separate initial assignments for clear and add redundant. In compact mode the live search runs from ChangedTxtFilter, and EntityPicker connects ItemsGroupChanged to ClearFilter, so a search could probably empty the entry while a change is still being handled. Reading the text at the moment of the refresh, instead of a value captured earlier, gives the right state in that case too.

The digit handler no longer needs to touch the buttons at all, because assigning the text raises the change notification. The caret placement there stays, and so do the caret placement and the search condition in ChangedTxtFilter. The comments that describe the old triggers have to change with the behaviour, including the summary at the top of the file.

A test should build the bar in both modes and check the three states after construction, after a digit, after clearing, after setting Input directly, and after shortening a separator-and-digits text without emptying it. Each should be run with the shift right granted and denied. The shortened text and the emptied entry matter most, since those are where the present rules give the wrong answer.

@@ -4,8 +4,9 @@
  * Container. Digit buttons rebuild the entry text around a separator string. Activating the entry
  * tries a partner card first, then parses a quantity and looks the text up among the items loaded
  * in AppState.WbpRestaurant, raising PartnerSelected or ItemSelected or showing a warning. In
- * compact mode every edit also runs a live item search, and the enabled state of the clear, add
- * and shift buttons follows the entry text and the Shift access right.
+ * compact mode every edit also runs a live item search. In both modes the clear and add buttons
+ * are enabled while the entry holds any text, and the shift button is enabled while the Shift
+ * access right is granted.
  */
 using System;
 using System.Globalization;
@@ -69,9 +70,8 @@
             btnClear.SetSizeRequest(buttonWidth, 40);
             btnClear.DrawBackground = true;
             btnClear.OpaqueBackground = !BusinessDomain.AppConfiguration.UseClasicIntefaceTheme;
-			// Clear and add start disabled and are enabled by digit presses or, in compact mode,
-			// by edits to the entry.
-			btnClear.Enabled = false;
+			// The enabled state of clear, add and shift is set by RefreshButtonStates, once all
+			// three buttons exist.
             btnClear.TooltipText = Translator.GetString (StringTable.GetString261());
             btnClear.Clicked += delegate {
 				txtFilter.Text = string.Empty;
@@ -89,7 +89,6 @@
             btnAddItem.SetSizeRequest(buttonWidth, 40);
             btnAddItem.DrawBackground = true;
             btnAddItem.OpaqueBackground = !BusinessDomain.AppConfiguration.UseClasicIntefaceTheme;
-			btnAddItem.Enabled = false;
             btnAddItem.TooltipText = Translator.GetString(StringTable.GetString263());
 			// Activating the entry routes the add button through HandleTxtFilterActivated, the
 			// same path as pressing Enter.
@@ -121,9 +120,8 @@
                     // append to it.
                     txtFilter.Text = GetTextBeforeSeparator() + StringTable.GetString38() + GetTextAfterSeparator() + btnNumber.Label;
                     txtFilter.Position = txtFilter.Text.Length;
-                    // Chained assignment: clear and add enable when the text is non-empty, which
-                    // is always true after a digit, and shift additionally needs the Shift right.
-                    btnShift.Enabled = (btnAddItem.Enabled = btnClear.Enabled = !txtFilter.Text.Equals(string.Empty)) && AccessRights.IsGranted(AccessRights.Shift);
+                    // The buttons need no update here: setting the text raises Changed, which
+                    // refreshes them.
                 };
                 buttonTable.PackStart(btnNumber, !compactMode, true, 0);
             }
@@ -162,8 +160,11 @@
             btnShift.SetSizeRequest(buttonWidth, 40);
             btnShift.DrawBackground = true;
             btnShift.OpaqueBackground = !BusinessDomain.AppConfiguration.UseClasicIntefaceTheme;
-			// Shift is enabled only when the access right is granted.
-			btnShift.Enabled = AccessRights.IsGranted(AccessRights.Shift);
+			// Attached in both modes, and only here because the handler uses the clear, add and
+			// shift buttons. In compact mode it runs after ChangedTxtFilter.
+			txtFilter.Changed += HandleTxtFilterChanged;
+			// Sets the initial state for the still empty entry.
+			RefreshButtonStates ();
 			btnShift.Clicked += HandleBtnShiftClick;
 			
 			buttonTable.PackStart(btnShift, !compactMode, !compactMode, 0);			
@@ -260,13 +261,37 @@
 			txtFilter.SelectRegion(txtFilter.Text.Length, txtFilter.Text.Length);
 		}
 
+        private void HandleTxtFilterChanged(object sender, EventArgs args)
+        {
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Brings the clear, add and shift buttons in line with the current entry text and the
+        /// Shift access right, no matter what changed the text.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            // The whole text counts, so an entry with nothing before the separator can still be
+            // cleared. It is read here and not passed in, because a live search may have changed
+            // the entry in the meantime.
+            bool hasText = !txtFilter.Text.Equals(string.Empty);
+            btnClear.Enabled = hasText;
+            btnAddItem.Enabled = hasText;
+
+            // Shift is available with an empty entry too, so only the access right decides.
+            btnShift.Enabled = AccessRights.IsGranted(AccessRights.Shift);
+        }
+
+        /// <summary>
+        /// Compact mode only: places the caret and runs the live item search.
+        /// </summary>
         private void ChangedTxtFilter(object sender, EventArgs args)
         {
             string subQuantity = GetTextBeforeSeparator();
             // Keeps the caret at the end of the part before the separator, so typing edits that
             // part.
             txtFilter.Position = subQuantity.Length;
-            btnShift.Enabled = (btnAddItem.Enabled = btnClear.Enabled = !subQuantity.Equals(string.Empty)) && AccessRights.IsGranted(AccessRights.Shift);
             // The live search runs only when the first character is not in this string.
             if (subQuantity.Length > 0 && !StringTable.GetString271().Contains(subQuantity.Substring(0, 1)))
                 AppState.WbpRestaurant.StItems.SearchItems(subQuantity);
